The staging area for pooled objects cannot be moved. Every copy goes to a hard-coded spot: x from -100 to -145 in steps of 5, one column per kind, and y equal to the copy's index. If a level puts anything near that corner, or a camera or trigger reaches it, the only fix is to edit ten literal numbers spread over ten methods. I want the origin of the staging area, the gap between kinds and the gap between copies settable in the Inspector. Scenes and builders that set none of this must keep the exact positions they get now.

Today each of the ten Create_Pool_ methods builds its own position inline, as new Vector3(-100f, (float)i, 0f), new Vector3(-105f, (float)i, 0f) and so on down to -145f for the liches. The layout therefore lives in ten separate literals. The rule behind them, a column per kind, 5 units apart, with copies stacked one unit apart in y, is written down only in the file header comment and in the note inside the flamer method. Nothing in the Inspector exposes it. Moving the staging area means editing every method and getting ten numbers consistent by hand.

That is a real weakness for a pool manager. The copies exist from Awake onward, sitting at those coordinates until something reuses them. Enemies in particular are full objects with attributes, and probably colliders. A level whose geometry, camera bounds or spawn zone reaches toward x = -100 to -145 near the origin would have live pooled objects sitting in it. A 20-copy XP pool already reaches y = 19, so the stacks are not tiny either.

I want three Inspector values under a new Pool_Layout header. The first is poolOrigin, a Vector3 for where the first copy of the first kind goes. The second is columnSpacing, the x offset from one kind's column to the next. The third is rowSpacing, the y offset from one copy to the next within a column. Copy i of the kind in column c then sits at poolOrigin + (c * columnSpacing, i * rowSpacing, 0). The defaults are (-100, 0, 0), -5 and 1. Under those defaults column 0 lands at x = -100 and column 9 at -100 + 9 * -5 = -145, with y equal to i. Those are exactly the numbers in the current literals, and the float products here are exact, so positions match bit for bit.

The column each kind uses becomes a private constant, from playerFireball_Column = 0 through liche_Column = 9, in the order Awake calls the create methods. That order already matches the literals: fireballs -100, flamer -105, impact -110, XP -115, shield -120, bats -125, sentinels -130, totems -135, swarms -140, liches -145. Keeping the numbering in named constants means nobody has to count columns when reading a create method. It does not, however, stop a future kind from silently reusing a column.

A small helper, Pool_Position(column, index), does the arithmetic. Each Instantiate call passes Pool_Position(kind_Column, i) where it used to build the vector inline. Everything else in the loops stays as it is. The fields still hold only the last copy. Bats, sentinels, swarms and liches still get isPooled set through GetComponent. Totems still do not. Instantiate is still called with Quaternion.identity and cast with as GameObject.

I considered the alternatives the code itself suggests. One is a separate Vector3 per kind, next to each pool count under the existing headers. That gives ten more Inspector fields with no shared rule, and it invites two kinds set to the same spot. The header comment clearly treats the layout as one grid, so one origin plus two spacings describes it directly. Another is to collapse the ten methods into one loop over a table of prefabs. That is tempting, but the methods differ in whether they mark isPooled, and the per-kind public fields have to stay as they are. Restructuring them is a separate job from making the layout configurable.

Callers need nothing new. The scene builder sets the pool counts and prefabs on the component, for example 10 player fireballs, 20 XP orbs and 2 liches, and never touches layout. It probably creates the manager with AddComponent. In that case the field initializers supply the defaults and the copies land where they do now. Scenes saved before these fields existed also deserialize with the initializer values, since Unity keeps the declared default for a field missing from serialized data. Nothing stored changes meaning.

Here is an example with the defaults and a liche count of 2. Today the copies go to (-145, 0, 0) and (-145, 1, 0). Under the new lines, Pool_Position(9, 0) gives (-100 + 9 * -5, 0 * 1, 0) = (-145, 0, 0) and Pool_Position(9, 1) gives (-145, 1, 0), so the results are identical. Now a configured case: poolOrigin (-500, 200, 0), columnSpacing -5, rowSpacing 1.5. The fifth XP orb, index 4 in column 3, goes to (-500 - 15, 200 + 6, 0) = (-515, 206, 0). Today it can only go to (-115, 4, 0).

Some edge cases follow from the formula. A columnSpacing of 0 puts every kind in the same column, so the pools then do share positions. The note in the flamer method says the columns never share a position however large the counts are. That now holds only for a non-zero spacing, and I reword it to say so. A rowSpacing of 0 stacks all copies of one kind on one point. That is legal, just untidy, and I do not reject it, because the current code has no validation of its inputs either. Negative values simply mirror the grid. A positive columnSpacing runs the columns to the right of the origin, which someone might want if the staging area moves to the far right. poolOrigin's z carries through to every copy, since the helper adds only x and y offsets. Counts of 0 or less still create nothing, because the loops are unchanged.

Pool_Position is computed inside the loop from fields read at that moment. The layout values therefore have to be set before Awake runs, the same constraint the pool counts and prefabs already have. I do not need to handle later changes. The copies are placed once and never repositioned by this class.

Two comments become wrong and need mending. The header comment describes x running from -100 to -145 and y equal to the index as fixed facts. It now has to explain the Pool_Layout rule and say those numbers are the defaults. The example comment in the fireball method, three fireballs at (-100, 0), (-100, 1) and (-100, 2), stays true only under the default layout, so it gains that qualifier. The remark on totems not being marked isPooled is untouched in meaning.

A test should pin down the default case first. With every count set and no layout values given, each kind's copies should land at exactly the old coordinates, x = -100 - 5c and y = i. Liches at -145 and player fireballs at -100 are the two ends worth asserting. A second test should set a custom origin and both spacings and check one copy from a middle column, such as XP index 4 above. Together they confirm the column constants are numbered correctly. A third check should confirm that bats, sentinels, swarms and liches still come out with isPooled true and totems do not, so that routing the position through the helper has not disturbed the rest of each loop.

@@ -1,7 +1,9 @@
 /*
  * Creates pooled copies of each prefab in Awake, so they exist before the Start methods of objects
- * loaded with the scene. Each kind is placed off screen in its own column, with x running from
- * -100 to -145 in steps of 5 and y equal to the copy's index. No collection is kept; each object
+ * loaded with the scene. Each kind is placed off screen in its own column. The staging area is set
+ * in the Inspector under Pool_Layout: copy i of the kind in column c sits at poolOrigin plus
+ * c * columnSpacing in x and i * rowSpacing in y. The defaults place the columns at x from -100 to
+ * -145 in steps of 5, with y equal to the copy's index. No collection is kept; each object
  * field holds only the last copy created. The bat, sentinel, swarm and liche copies also get
  * isPooled set on their Arc_Enemy_Attributes.
  */
@@ -62,6 +64,28 @@
     public int liche_Pool_Count;
     GameObject liche_Object;
     public GameObject liche_Prefab;
+
+    [Header("Pool_Layout")]
+    [Tooltip("Position of the first copy in the first column.")]
+    public Vector3 poolOrigin = new Vector3(-100f, 0f, 0f);
+    [Tooltip("Offset in x from one kind's column to the next.")]
+    public float columnSpacing = -5f;
+    [Tooltip("Offset in y from one copy to the next within a column.")]
+    public float rowSpacing = 1f;
+
+    /// <summary>
+    /// Column of each kind, in the order the pools are created in Awake.
+    /// </summary>
+    const int playerFireball_Column = 0;
+    const int flamer_Fireball_Column = 1;
+    const int impactEffect_Column = 2;
+    const int xpBonus_Column = 3;
+    const int shield_Column = 4;
+    const int bat_Column = 5;
+    const int sentinel_Column = 6;
+    const int totem_Column = 7;
+    const int swarm_Column = 8;
+    const int liche_Column = 9;
 
     /// <summary>
     /// Counts come from the Inspector; a count of 0 or less creates nothing for that kind.
@@ -82,13 +106,23 @@
 
     }
 
+    /// <summary>
+    /// Staging position of copy number index in the given column, taken from poolOrigin,
+    /// columnSpacing and rowSpacing.
+    /// </summary>
+    Vector3 Pool_Position(int column, int index) {
+
+        return poolOrigin + new Vector3(column * columnSpacing, index * rowSpacing, 0f);
+
+    }
+
     void Create_Pool_Player_Fireballs(int objectCount) {
 
         //Create objects to be pooled
         for(int i = 0; i < objectCount; i++) {
-            // Example: a count of 3 places fireballs at (-100, 0), (-100, 1) and (-100, 2), and
-            // the field is overwritten on each pass.
-            fireballObject = Instantiate(fireballPrefab, new Vector3(-100f, (float)i, 0f), Quaternion.identity) as GameObject;
+            // Example: with the default layout, a count of 3 places fireballs at (-100, 0),
+            // (-100, 1) and (-100, 2), and the field is overwritten on each pass.
+            fireballObject = Instantiate(fireballPrefab, Pool_Position(playerFireball_Column, i), Quaternion.identity) as GameObject;
         }
 
     }
@@ -96,9 +130,9 @@
     void Create_Pool_Flamer_Fireballs(int objectCount) {
 
         for(int i = 0; i < objectCount; i++) {
-            // The columns are 5 units apart in x, so pools of different kinds never share a
-            // position, however large the counts are.
-            flame_Object = Instantiate(flame_Prefab, new Vector3(-105f, (float)i, 0f), Quaternion.identity) as GameObject;
+            // The columns are columnSpacing apart in x, so as long as it is not 0, pools of
+            // different kinds never share a position, however large the counts are.
+            flame_Object = Instantiate(flame_Prefab, Pool_Position(flamer_Fireball_Column, i), Quaternion.identity) as GameObject;
         }
 
     }
@@ -106,7 +140,7 @@
     void Create_Pool_Impact_Effects(int objectCount) {
 
         for(int i = 0; i < objectCount; i++) {
-            impactEffect_Object = Instantiate(impactEffect_Prefab, new Vector3(-110f, (float)i, 0f), Quaternion.identity) as GameObject;
+            impactEffect_Object = Instantiate(impactEffect_Prefab, Pool_Position(impactEffect_Column, i), Quaternion.identity) as GameObject;
         }
 
     }
@@ -114,7 +148,7 @@
     void Create_Pool_XP_Bonus(int objectCount) {
 
         for(int i = 0; i < objectCount; i++) {
-            xpBonus_Object = Instantiate(xpBonus_Prefab, new Vector3(-115f, (float)i, 0f), Quaternion.identity) as GameObject;
+            xpBonus_Object = Instantiate(xpBonus_Prefab, Pool_Position(xpBonus_Column, i), Quaternion.identity) as GameObject;
         }
 
     }
@@ -122,7 +156,7 @@
     void Create_Pool_Shield(int objectCount) {
 
         for(int i = 0; i < objectCount; i++) {
-            shield_Object = Instantiate(shield_Prefab, new Vector3(-120f, (float)i, 0f), Quaternion.identity) as GameObject;
+            shield_Object = Instantiate(shield_Prefab, Pool_Position(shield_Column, i), Quaternion.identity) as GameObject;
         }
 
     }
@@ -130,7 +164,7 @@
     void Create_Pool_Bats(int objectCount) {
 
         for(int i = 0; i < objectCount; i++) {
-            bat_Object = Instantiate(bat_Prefab, new Vector3(-125f, (float)i, 0f), Quaternion.identity) as GameObject;
+            bat_Object = Instantiate(bat_Prefab, Pool_Position(bat_Column, i), Quaternion.identity) as GameObject;
             // The bat prefab must carry Arc_Enemy_Attributes, or GetComponent returns null and
             // this assignment throws.
             bat_Object.GetComponent<Arc_Enemy_Attributes>().isPooled = true;
@@ -141,7 +175,7 @@
     void Create_Pool_Sentinels(int objectCount) {
 
         for(int i = 0; i < objectCount; i++) {
-            sentinel_Object = Instantiate(sentinel_Prefab, new Vector3(-130f, (float)i, 0f), Quaternion.identity) as GameObject;
+            sentinel_Object = Instantiate(sentinel_Prefab, Pool_Position(sentinel_Column, i), Quaternion.identity) as GameObject;
             sentinel_Object.GetComponent<Arc_Enemy_Attributes>().isPooled = true;
         }
 
@@ -152,7 +186,7 @@
         for(int i = 0; i < objectCount; i++) {
             // Totems are created the same way, but unlike bats, sentinels, swarms and liches, they
             // are not marked isPooled.
-            totem_Object = Instantiate(totem_Prefab, new Vector3(-135f, (float)i, 0f), Quaternion.identity) as GameObject;
+            totem_Object = Instantiate(totem_Prefab, Pool_Position(totem_Column, i), Quaternion.identity) as GameObject;
         }
 
     }
@@ -160,7 +194,7 @@
     void Create_Pool_Swarms(int objectCount) {
 
         for(int i = 0; i < objectCount; i++) {
-            swarm_Object = Instantiate(swarm_Prefab, new Vector3(-140f, (float)i, 0f), Quaternion.identity) as GameObject;
+            swarm_Object = Instantiate(swarm_Prefab, Pool_Position(swarm_Column, i), Quaternion.identity) as GameObject;
             swarm_Object.GetComponent<Arc_Enemy_Attributes>().isPooled = true;
         }
 
@@ -169,7 +203,7 @@
     void Create_Pool_Liches(int objectCount) {
 
         for(int i = 0; i < objectCount; i++) {
-            liche_Object = Instantiate(liche_Prefab, new Vector3(-145f, (float)i, 0f), Quaternion.identity) as GameObject;
+            liche_Object = Instantiate(liche_Prefab, Pool_Position(liche_Column, i), Quaternion.identity) as GameObject;
             liche_Object.GetComponent<Arc_Enemy_Attributes>().isPooled = true;
         }
 
